Map settings can be lost for good. Saving empties the existing settings file before writing the new content, so a full disk, a crash or a power cut partway leaves a broken file. The next start silently falls back to defaults, and the next save makes the loss permanent. A failed save must leave the earlier settings intact, and a damaged settings file should be recovered from the last good one, kept beside it with a .bak extension. A missing settings file must still mean defaults. The XML format stays as it is, and neither saving nor loading may start throwing.

Save opens FileName with FileMode.Create and serializes straight into that stream. FileMode.Create truncates an existing file the moment it is opened, so from then until the serializer finishes, the only copy of the user's settings is an incomplete one. Any exception in that window is swallowed, so Save returns as if all were well and the broken file stays on disk.

Load then makes it worse without meaning to. It deserializes the file, and when that throws, it returns the default instance with FileName set to the same path. The caller cannot tell this from a first run. The map control loads its configuration this way, writes the current position and map type into it and saves it again, so the defaults probably overwrite the damaged file in the same session, and nothing is left to repair by hand.

There are two separate needs here. A save that fails should not harm what is already stored, and a file that is damaged anyway should not send the user back to defaults while a recent good version could exist. The first calls for writing somewhere else and swapping the result in. The second calls for keeping the previous version and having Load look at it.

For the swap I write the complete document to FileName plus ".tmp" and only then call File.Replace, which puts the new file in place and moves the old one to FileName plus ".bak" in a single operation. The side file sits in the same folder, so it is on the same volume, which File.Replace needs. When there is no settings file yet, File.Replace would fail for lack of a destination, so the first save uses File.Move instead.

A simpler choice is to serialize into a MemoryStream and write the bytes out afterwards. That protects against a serializer failure but not against a full disk or a power cut, because the real file is still truncated before it is refilled. Copying the old file to the backup and then writing in place is closer, but it leaves the main file broken after every failed save and leans on recovery for a case that need not arise at all.

Take a file maps.xml holding a ZoomLevel of 12, and a save of 14 that runs out of disk space halfway. Under the present code maps.xml is truncated, the IOException is swallowed, and the next Load fails in Deserialize and returns the default instance, so both 12 and 14 are gone. With the new code the exception comes while maps.xml.tmp is being written, File.Replace is never reached, and the next Load still returns 12.

Now take a maps.xml that is zero bytes long beside a maps.xml.bak holding 11. Today Load ignores the second file and gives defaults. With the new code the first read yields null, the second yields the settings with 11, and FileName is set to maps.xml, not to the backup path, so a later save goes to the right place. If both files are unreadable the default instance is returned, as now.

Recovery creates a trap in the next save. If Save always rotated the current file into the backup, the zero-byte maps.xml would push out the good copy holding 11. So before the swap I try to read the current file, and if that fails I pass null as the backup name, which tells File.Replace to keep no copy. I prefer this to a flag set by Load, because FileName can be assigned from outside and a flag would then describe the wrong file. The price is one extra deserialization per save, which is acceptable for a small document saved on user action.

A missing settings file has to keep its meaning. Someone who deletes it to start afresh should get defaults, and bringing the old values back from the backup would be a surprise. Load therefore consults the backup only when the main file exists and cannot be read. The cost is that a swap interrupted at exactly the point where the main name is absent would also give defaults, though the backup would still be there to rename by hand. I think that is the right side to err on.

Writing a second file brings in a requirement that the present code does not have, namely permission to create files in the folder. An installation may allow writing to the settings file and nothing else, and there Save works today. So an UnauthorizedAccessException falls back to writing FileName directly, which is exactly the present behaviour with its present risk. I limit the fallback to that exception on purpose: after a full disk, a direct write would truncate the good file and bring back the very problem. A failure inside the fallback is swallowed like every other failure in Save.

A failed save can leave the .tmp file behind. I do not add cleanup for it, since nothing ever reads that file and the next save opens it with FileMode.Create and overwrites it. I do flush the stream through to disk with Flush(true) before the swap, because otherwise the rename could reach the disk ahead of the content and a power cut could still produce an empty settings file under the real name.

Reading is now needed in three situations, the main file, the backup and the check before rotation, and writing in two. That justifies one private method for each. The reader catches everything and returns null, which lets Load express the order of preference in one line. The writer lets exceptions through, because Save has to distinguish them. Both build the XmlSerializer for GoogleMapsConfig exactly as the present code does and hand it the stream directly, so the document does not change and existing files load as before.

For callers the signatures stay the same, and Load still returns an instance with FileName set. What they can notice is a .bak file beside the settings, now and then a .tmp file, and real settings where a damaged file used to give defaults. That last point also covers a main file that is only locked for a moment: it counts as unreadable, and the backup, at most a little older, serves better than defaults. The doc comments on Save and Load mention the copy, since a user may ask what it is.

Tests should work in a temporary folder. Two saves with ZoomLevel 11 and then 12 should leave 12 in the main file and 11 in the backup. Truncating the main file should make Load return 11 with FileName still naming the main file, and a save after that should leave the backup at 11. Deleting the main file while the backup remains should give defaults. A save blocked by holding the .tmp path open without sharing should leave the main file's bytes unchanged and throw nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds the map control's settings, which are kept as an XML file through XmlSerializer. The
  * constructor supplies defaults. Load reads the named file over those defaults if it exists and
- * remembers the name, and Save writes the whole object back to that name. The map type is stored
+ * remembers the name, and turns to the backup copy beside it if the file cannot be read. Save
+ * writes the whole object to a side file, swaps that in under the remembered name and keeps the
+ * previous readable version as the backup. The map type is stored
  * as its enum name through a string property, with unknown names falling back to the Google road
  * map. MapNames builds a map-type-to-display-name table from resources the first time it is asked
  * for and then returns that same table.
@@ -104,6 +106,16 @@
 		/// </summary>
 		private string _fileName = "";
 
+		/// <summary>
+		/// Appended to the file name to get the copy of the previous good settings.
+		/// </summary>
+		private const string BackupSuffix = ".bak";
+
+		/// <summary>
+		/// Appended to the file name to get the side file that Save fills first.
+		/// </summary>
+		private const string TempSuffix = ".tmp";
+
 	    /// <summary>
 	    /// Флаг, показывающий, что нужно ли запомнить состояние файла.
 	    /// </summary>
@@ -169,7 +181,8 @@
 		}
 
 		/// <summary>
-		/// Сохранить настройки.
+		/// Сохранить настройки. Предыдущая версия файла остаётся рядом
+		/// с расширением .bak.
 		/// </summary>
 		public void Save()
 		{
@@ -180,12 +193,32 @@
 			}
 			try
 			{
-				// FileMode.Create overwrites an existing file. Any exception from opening or
-				// serializing is caught below and ignored, so Save returns normally either way.
-				using (FileStream configFileStream = new FileStream(FileName, FileMode.Create))
-				{
-					XmlSerializer serializer = new XmlSerializer(typeof(GoogleMapsConfig));
-					serializer.Serialize(configFileStream, this);
+				// The side file is complete before the real one is touched, so a failed write
+				// leaves FileName as it was. Exceptions are caught below and ignored, so Save
+				// returns normally either way.
+				string tempName = FileName + TempSuffix;
+				WriteTo(tempName);
+				if (File.Exists(FileName))
+				{
+					// An unreadable file must not push out the last good copy.
+					string backupName = TryRead(FileName) != null ? FileName + BackupSuffix : null;
+					File.Replace(tempName, FileName, backupName, true);
+				}
+				else
+				{
+					File.Move(tempName, FileName);
+				}
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The folder may refuse new files although the settings file itself is writable,
+				// so the file is written in place.
+				try
+				{
+					WriteTo(FileName);
+				}
+				catch (Exception)
+				{
 				}
 			}
 			catch (Exception)
@@ -194,7 +227,21 @@
 		}
 
 		/// <summary>
-		/// Загрузить настройки.
+		/// Writes the settings to the given path, overwriting it, and flushes them to disk.
+		/// </summary>
+		private void WriteTo(string path)
+		{
+			using (FileStream configFileStream = new FileStream(path, FileMode.Create))
+			{
+				XmlSerializer serializer = new XmlSerializer(typeof(GoogleMapsConfig));
+				serializer.Serialize(configFileStream, this);
+				configFileStream.Flush(true);
+			}
+		}
+
+		/// <summary>
+		/// Загрузить настройки. Если файл есть, но не читается, берётся
+		/// его копия с расширением .bak.
 		/// </summary>
 		/// <returns></returns>
 		public static GoogleMapsConfig Load(string fileName)
@@ -206,30 +253,35 @@
 		                  FileName = fileName
 		              };
 
+			if (File.Exists(fileName))
+			{
+				// Only a file that exists but cannot be read falls back to the copy. A missing
+				// file means defaults, even when an old copy is still there.
+				res = TryRead(fileName) ?? TryRead(fileName + BackupSuffix) ?? res;
+			}
+			// FileName is marked XmlIgnore, so a deserialized object needs the name assigned.
+			res.FileName = fileName;
+
+			return res;
+		}
+
+		/// <summary>
+		/// Reads settings from the given path, or returns null if that fails for any reason.
+		/// </summary>
+		private static GoogleMapsConfig TryRead(string path)
+		{
 			try
 			{
-				if (File.Exists(fileName))
-				{
-					using (FileStream configFileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-					{
-						XmlSerializer serializer = new XmlSerializer(typeof(GoogleMapsConfig));
-						// The deserialized object replaces the default one, and FileName is marked
-						// XmlIgnore, so the name has to be assigned again on the new instance.
-						res = (GoogleMapsConfig)serializer.Deserialize(configFileStream);
-						res.FileName = fileName;
-					}
-				}
-				res.FileName = fileName;
+				using (FileStream configFileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
+				{
+					XmlSerializer serializer = new XmlSerializer(typeof(GoogleMapsConfig));
+					return (GoogleMapsConfig)serializer.Deserialize(configFileStream);
+				}
 			}
 			catch (Exception)
 			{
-				// If Deserialize threw, the assignment above never happened, so the caller gets
-				// the default instance with FileName set. If the error came from the FileStream,
-				// the result is also that default instance.
-				return res;
-			}
-
-			return res;
+				return null;
+			}
 		}
 	}
     #region GMapNames
